Every call in the inspection-manager client spells out its full service path by hand, repeating the method's name inside the text. The rating hierarchy and section attachment hierarchy calls take the same request type and return the same detail type, so a wrong or swapped path there compiles cleanly and quietly returns the other hierarchy. A comment is the only protection today. We want a call's path to be unable to drift from the method that makes it, and the service's route to be stated once. The addresses requested, the signatures and the replies must stay exactly as they are.

Each of the five methods hands PostAsJSon a complete literal path. The literal has two parts: the route "api/v1/SSVesselInspectionManagerAPI/", which is identical all five times, and a last segment that repeats the name of the enclosing method. Nothing ties that segment to the method. It is typed once in the signature and again in the string, and the two agree only because someone typed them carefully.

For most of the calls a wrong path would probably show up quickly, because the reply type differs from call to call. The hierarchy pair is the weak spot. GetInspectionRatingHierarchy and GetInspectionSectionAttachmentHierarchy both take an InspectionReportRatingRequest and both return a List<InspectionRatingDetail>. If their literals are exchanged, the code compiles, the service accepts the body and the reply deserialises. The existing comment says as much. The two have different consumers: the reports summary tab awaits the rating hierarchy and the photograph view model awaits the section attachment one, so a mix-up would surface as plausible but wrong data on a screen.

Since all five final segments already equal the method names, I can let the method name be the only source. A private ActionPath helper takes an optional parameter marked CallerMemberName and appends it to a single ServiceRoute constant. A method then writes ActionPath() and has no text of its own to get wrong. Copying one method to start another also gives the new one its own path, where today the copied literal would keep pointing at the old action until somebody remembers to change it.

I considered naming each path as a constant, but that only moves the problem: two string constants can be swapped at the call site as easily as two literals. Passing nameof at each call is closer and has the merit of being resolved without any attribute, yet it still lets one hierarchy method name the other. I also considered a helper that wraps the whole post. That would need its own type parameters forwarded to PostAsJSon, and any constraints on that base method would have to be repeated, which still has to be checked. Building only the path leaves every PostAsJSon call with the same type arguments, the same request and the same cancellation token.

Taking GetInspectionRatingHierarchy as an example, the present line passes "api/v1/SSVesselInspectionManagerAPI/GetInspectionRatingHierarchy". Under the new line the compiler supplies "GetInspectionRatingHierarchy" as the action, and the helper returns the very same string. For IncludeAllPhotographsInReport the result is "api/v1/SSVesselInspectionManagerAPI/IncludeAllPhotographsInReport", again identical character for character. The slash belongs to the constant, so there is neither a doubled nor a missing separator. If someone later pastes the body of one hierarchy method into the other, the path still follows the method it now sits in.

The price is that a method name becomes part of what goes over the wire. Renaming a method today leaves its literal alone; afterwards a rename changes the address. I accept that because the names and the service actions already match one for one, but it must be written down. The helper's comment says so and points to the way out: the action can be passed explicitly when the C# name has to differ from the service's. The route itself stays a literal and is not taken from the class name, so renaming the class cannot move the address.

The comments need to move with the code. The file header speaks of a fixed relative path, which no longer describes where the path comes from, and the warning about swapping the two hierarchy paths stops being true. I reword both. The remarks about untyped request bodies and wrapped replies still hold, so they stay. The only new import is System.Runtime.CompilerServices, for the attribute.

A test should pin the five full paths as written-out strings and compare them with what each method requests. It should not build its expectations from nameof, because a rename would then alter both sides together and the test would miss the very failure this design introduces. The hierarchy pair deserves an explicit check that the same request object leads to two different addresses. How such a test intercepts the request depends on WebApiService, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Sends inspection-manager requests to a web service and returns the typed replies. All five
- * methods post their request as the JSON body to a fixed relative path, so none of them builds a
- * query string. The constructor fixes the base address from configuration and hands the supplied
+ * methods post their request as the JSON body to a relative path made from the service's route and
+ * the method's own name, so none of them builds a query string, and renaming one changes the
+ * address it calls. The constructor fixes the base address from configuration and hands the supplied
  * access token to the base class for use on the calls. Because of that, the methods share no state
  * beyond what WebApiService holds.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Inspections;
@@ -33,41 +35,58 @@
         }
 
         /// <summary>
+        /// The part of the path that all actions of this service share, with its closing slash. It
+        /// is written out rather than taken from the class name, so renaming the class is safe.
+        /// </summary>
+        private const string ServiceRoute = "api/v1/SSVesselInspectionManagerAPI/";
+
+        /// <summary>
+        /// Returns the relative path of the service action named like the calling method. The
+        /// compiler fills in the name, so a method cannot post to another method's action by mistake.
+        /// The method names are therefore part of the contract with the service. If one has to
+        /// differ from its action, pass the action's name explicitly.
+        /// </summary>
+        private static string ActionPath([CallerMemberName] string action = "")
+        {
+            return ServiceRoute + action;
+        }
+
+        /// <summary>
         /// The request is typed object, so the service receives whatever shape the caller builds.
         /// The compiler checks nothing about the body's members here.
         /// </summary>
         public Task<List<InspFindingAttachmentResponse>> GetInspFindingAttachments(object request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<InspFindingAttachmentResponse>, object>("api/v1/SSVesselInspectionManagerAPI/GetInspFindingAttachments", request, cancellationToken);
+            return this.PostAsJSon<List<InspFindingAttachmentResponse>, object>(ActionPath(), request, cancellationToken);
         }
 
         public Task<List<InspectionRatingDetail>> GetInspectionRatingHierarchy(InspectionReportRatingRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>("api/v1/SSVesselInspectionManagerAPI/GetInspectionRatingHierarchy", request, cancellationToken);
+            return this.PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>(ActionPath(), request, cancellationToken);
         }
 
         /// <summary>
         /// This call and GetInspectionRatingHierarchy take the same request type and return the
-        /// same detail type. Only the path differs, so swapping the two paths would quietly return
-        /// the other hierarchy with no type error.
+        /// same detail type, so no type error would reveal a mix-up. Only the path differs, and it
+        /// follows the method's name, which keeps each call on its own hierarchy.
         /// </summary>
         public Task<List<InspectionRatingDetail>> GetInspectionSectionAttachmentHierarchy(InspectionReportRatingRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>("api/v1/SSVesselInspectionManagerAPI/GetInspectionSectionAttachmentHierarchy", request, cancellationToken);
+            return this.PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>(ActionPath(), request, cancellationToken);
         }
 
         public Task<PagedResponse<List<InspectionFindingResponse>>> GetOutstandingFindings(object searchRequest, CancellationToken cancellationToken)
         {
             // Like GetInspFindingAttachments, the search body is an untyped object. The reply
             // comes back wrapped in a PagedResponse rather than as a bare list.
-            return this.PostAsJSon<PagedResponse<List<InspectionFindingResponse>>, object>("api/v1/SSVesselInspectionManagerAPI/GetOutstandingFindings", searchRequest, cancellationToken);
+            return this.PostAsJSon<PagedResponse<List<InspectionFindingResponse>>, object>(ActionPath(), searchRequest, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> IncludeAllPhotographsInReport(IncludeSectionPhotographRequest request, CancellationToken cancellationToken)
         {
             // The reply is UpdateResponse<bool>, so callers read the outcome from the wrapper
             // instead of a plain bool.
-            return this.PostAsJSon<UpdateResponse<bool>, IncludeSectionPhotographRequest>("api/v1/SSVesselInspectionManagerAPI/IncludeAllPhotographsInReport", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, IncludeSectionPhotographRequest>(ActionPath(), request, cancellationToken);
         }
     }
 }
